Failed sign-ins and failed launches crash the app or fail silently instead of telling the user what went wrong.

On sign-in, a server name that is not in the list escapes the click handler as an unhandled exception. So does a feed, password-expiry check or external source that cannot be reached. No login result is logged in those cases.

On launch, double-clicking empty space throws. A desktop whose RDP file cannot be fetched also throws. If the web access client is not installed, nothing happens at all, and the messaging client may already have been closed.

Each of these failures should be shown to the user as a clear message.

Both user actions in this part of the form, signing in and launching a desktop, assume everything succeeds. In `cmdLogin_Click` the server is picked with `_servers.First(...)`. The existing comment already admits the consequence: the try has no catch, so an unknown host runs the finally block and then leaves the handler as an `InvalidOperationException` with the framework's "Sequence contains no matching element" text. The same goes for anything thrown inside `getWorkspaceResources`. `isPwdExpired` makes a raw `HttpWebRequest` with no handling at all, so a server that is down or unreachable produces an unhandled `WebException`. `GetExternalResources` is documented as letting feed errors reach the caller. In every one of these paths the login log call further down never runs, and the user gets the generic unhandled-exception dialog instead of text in `lblLogonError`.

The launch side has the same shape. `lvwWorkspace_DoubleClick` indexes `SelectedItems[0]` unconditionally, and a double click that lands on empty space inside the list view throws `ArgumentOutOfRangeException`. `launchRDPConnection` indexes `HostingServers[0]`, fetches the RDP file through `_rdc` and drives a COM object. None of that is guarded. When `Type.GetTypeFromProgID` returns null, the method just does nothing, which from the user's side looks like a dead double click. Worse, `shutDownLfB()` runs as the very first statement when "prepare" is ticked. The user's messaging client is closed before we even know whether a desktop can be launched.

Take a combo text such as "lab" that matches no server. Today the handler clears the list, sets the status to "Connecting...", and `First` throws. The finally block clears the password, resets the cursor and writes "Ready...", and then the exception escapes. After the change, the lookup returns nothing. The label reads "The server 'lab' is unknown, please choose another server!" and the handler returns. The finally block still does its usual cleanup, and because the list is empty it takes the not-signed-in branch. I assign `_server` only once a match is found, so it keeps its previous value, exactly as it does today when `First` throws before the assignment.

The alias mapping and host lookup exist twice, once in `GetDomain` and once in the click handler, and both need to change. I am pulling them into one private `findServer` that returns the match or null, using `FirstOrDefault`. Each caller then decides how to report a miss. `GetDomain` is called from the handlers file when `_domain` is empty, and that caller expects today's contract. So `GetDomain` still throws `InvalidOperationException` when nothing matches, but with a message that names the combo text. Only the message text differs for that caller. The lowercase comparison and the alias rule move unchanged, and I deliberately do not add trimming, since that would quietly start matching texts that fail today.

For the feed, I wrap only the `getWorkspaceResources()` call. An exception turns into `LoginState.Invalid`, and the exception message is kept. After the switch, that message replaces the label text with "Could not connect to '<host>': <message>". Otherwise it would say "Unknown username or password", which would be misleading when the server never answered. The switch itself and its `LogResult` strings stay as they are, so the log service sees FAILURE for an unreachable server.

One edge case is an exception part-way through the resource loop, for example from `GetIcon`. Some items may already be in the list. Because the finally block judges success purely by `lvwWorkspace.Items.Count`, a half-loaded feed would count as signed in and save credentials. So the catch clears the list before continuing.

I considered catching inside `getWorkspaceResources` around `isPwdExpired` instead. That would let a network error fall through as Invalid with the wrong message and would not cover `GetConnectionContents` or the icon fetches. Catching at the call site covers all of it with one message.

The external source is different. Its items are an addition, and the existing comment says they are appended even when the feed login failed. An error there should not undo what did load. I catch around `GetExternalResources` and put "Could not load the external desktops: <message>" into the label, appended on a new line if the label already holds text. Items it added before failing stay, and they still count toward being signed in, as external items do today.

A side effect callers will notice is that the login log call now also runs after these failures, with FAILURE or whatever the switch chose. Before, the exception skipped it. I think that is right, because a failed attempt against a down server is exactly what the log should record.

On launch, the double-click handler returns early when nothing is selected. It keeps the selected `ListViewItem` so its text can name the desktop. It sets the wait cursor and a "Launching '<title>'..." status, in the same style as "Connecting..." on login. It runs `launchRDPConnection` inside a try. Any exception becomes a message box, captioned with the form's text, reading "The desktop '<title>' could not be started: <message>". A finally block resets the cursor and writes "Ready...". This one catch covers the RDP file fetch, the cast of an unexpected Tag type (the summary's `InvalidCastException` remark stays true), and COM failures from `StartWorkspaceEx` or `Launch`.

Inside `launchRDPConnection`, two failures get explicit exceptions so that catch has something meaningful to show. A feed resource with no hosting servers now raises "The desktop '<title>' has no hosting server." instead of an index error. I check with `Any()` so it works whatever collection type `HostingServers` is, which `System.Linq` already covers. A missing client shell COM class now raises "The Remote Desktop web access client is not installed on this computer. Please install it and try again." I do this in an `else` after the existing `if (type != null)` block rather than inverting the condition, so the long body keeps its indentation. The comment above `GetTypeFromProgID` is updated, since "no message is shown" stops being true.

Taking the second example, suppose the client shell is not registered and "prepare" is ticked. Today the messaging client is closed, the RDP text is fetched, nothing launches, and nothing is said. After the change the RDP text is fetched and `type` is null, so the `else` branch throws and the message box explains the missing client. `shutDownLfB()` now sits as the first statement inside `if (type != null)`, so it only runs once the RDP text is in hand and the shell exists. The messaging client stays open when the launch cannot go ahead. The order relative to everything after `CreateInstance` is unchanged.

Things that stay as they are: the `ClearWorkspaceCredential` try/catch that ignores failures, the thumbprint and domain handling, `_providerRdpContent`, and the `_currentWorkspaces` bookkeeping. `GetExternalResources` keeps its always-true return and still lets errors through to its caller, which is now the new catch.

Tests should pin down four things. First, an unknown combo text leaves the list empty, sets the unknown-server label and throws nothing from the click. Second, `GetDomain` still throws `InvalidOperationException` for an unknown text. Third, a double click with no selection is a no-op. Fourth, a resource with an empty `HostingServers` produces the hosting-server message rather than an index error.

@@ -118,21 +118,34 @@
         }
 
         /// <summary>
+        /// Finds the server for the combo text and sets _server and _domain as a side effect.
+        /// Throws InvalidOperationException naming the combo text when no server matches.
+        /// </summary>
+        public string GetDomain()
+        {
+            RDServer server = findServer(cboServer.Text);
+            if (server == null)
+            {
+                throw new InvalidOperationException("No server matches '" + cboServer.Text + "'.");
+            }
+            _server = server;
+            _domain = _server.Domain;
+
+            return _domain;
+        }
+
+        /// <summary>
         /// Maps the alias host to the portal host, then finds the server by case-insensitive host
-        /// name and sets _server and _domain as a side effect. First throws
-        /// InvalidOperationException when no server matches the combo text.
-        /// </summary>
-        public string GetDomain()
-        {
-            string currentHost = cboServer.Text.ToLower();
-            if (currentHost.ToLower().Equals("rd.alias.example"))
+        /// name. Returns null when no server matches, so each caller decides how to report it.
+        /// </summary>
+        private RDServer findServer(string serverText)
+        {
+            string currentHost = serverText.ToLower();
+            if (currentHost.Equals("rd.alias.example"))
             {
                 currentHost = "rd.portal.example";
             }
-            _server = _servers.First(r => r.HostName.ToLower() == currentHost);
-            _domain = _server.Domain;
-
-            return _domain;
+            return _servers.FirstOrDefault(r => r.HostName.ToLower() == currentHost);
         }
 
         /// <summary>
@@ -154,21 +167,36 @@
                     // and the text box is updated to match.
                     if (txtUser.Text.Contains("\\")) txtUser.Text = txtUser.Text.Substring(txtUser.Text.LastIndexOf("\\") + 1);
 
-                    string currentHost = cboServer.Text.ToLower();
-                    if (currentHost.ToLower().Equals("rd.alias.example"))
-                    {
-                        currentHost = "rd.portal.example";
-                    }
-                    // Same lookup as GetDomain. There is no catch on this try, so a host missing
-                    // from _servers runs the finally block and then leaves the handler as an
-                    // exception.
-                    _server = _servers.First(r => r.HostName.ToLower() == currentHost);
+                    // Same lookup as GetDomain. A host missing from _servers is reported in the
+                    // logon label and the handler stops here; the finally block still runs and
+                    // _server keeps its previous value.
+                    RDServer server = findServer(cboServer.Text);
+                    if (server == null)
+                    {
+                        lblLogonError.Text = @"The server '" + cboServer.Text + "' is unknown, please choose another server!";
+                        return;
+                    }
+                    _server = server;
                     _user = txtUser.Text;
                     _pwd = txtPassword.Text;
                     // A name in user@domain form signs in with an empty domain. Any other name
                     // uses the server's domain.
                     if (_user.Contains("@")) _domain = string.Empty; else _domain = _server.Domain;
-                    LoginState logonOutcome = getWorkspaceResources();
+                    // A feed or expiry check that throws, for example when the server cannot be
+                    // reached, counts as a failed login. Items listed before the error are
+                    // dropped so a partial feed does not count as signed in.
+                    LoginState logonOutcome;
+                    string connectError = null;
+                    try
+                    {
+                        logonOutcome = getWorkspaceResources();
+                    }
+                    catch (Exception ex)
+                    {
+                        lvwWorkspace.Items.Clear();
+                        logonOutcome = LoginState.Invalid;
+                        connectError = ex.Message;
+                    }
                     string LogResult = string.Empty;
                     switch (logonOutcome)
                     {
@@ -188,13 +216,28 @@
                             LogResult = @"FAILURE";
                             break;
                     }
+                    if (connectError != null)
+                    {
+                        lblLogonError.Text = @"Could not connect to '" + _server.HostName + "': " + connectError;
+                    }
                     // External items are fetched only for the partner host. They are appended
-                    // after the feed items, even when the feed login failed.
+                    // after the feed items, even when the feed login failed. An error from the
+                    // external source is added to the logon label; items it listed before the
+                    // error are kept.
                     if (_server.HostName.ToLower().Equals("rd.partner.example"))
                     {
                         if (!string.IsNullOrWhiteSpace(txtExternalRDP.Text))
                         {
-                            GetExternalResources(txtExternalRDP.Text.Trim());
+                            try
+                            {
+                                GetExternalResources(txtExternalRDP.Text.Trim());
+                            }
+                            catch (Exception ex)
+                            {
+                                string externalError = @"Could not load the external desktops: " + ex.Message;
+                                if (string.IsNullOrEmpty(lblLogonError.Text)) lblLogonError.Text = externalError;
+                                else lblLogonError.Text += Environment.NewLine + externalError;
+                            }
                         }
                     }
 
@@ -365,26 +408,49 @@
 
         private void lvwWorkspace_DoubleClick(object sender, EventArgs e)
         {
-            // SelectedItems[0] throws ArgumentOutOfRangeException if no item is selected. The
-            // item's Tag holds either an RDCResource or an RdpItem.
-            object selResource = lvwWorkspace.SelectedItems[0].Tag;
+            // A double click with no item selected does nothing. The item's Tag holds either an
+            // RDCResource or an RdpItem.
+            if (lvwWorkspace.SelectedItems.Count == 0) return;
+            ListViewItem selItem = lvwWorkspace.SelectedItems[0];
+            object selResource = selItem.Tag;
             bool multiMon = chkMultiMon.Checked;
             bool vdiPrepare = chkPrepareForLfB.Checked;
-            launchRDPConnection(selResource, multiMon, vdiPrepare);
+            Cursor.Current = Cursors.WaitCursor;
+            stsStatus.Text = "Launching '" + selItem.Text + "'...";
+            try
+            {
+                launchRDPConnection(selResource, multiMon, vdiPrepare);
+            }
+            catch (Exception ex)
+            {
+                // Fetching the RDP text or starting the client failed; the user is told which
+                // desktop could not be started and why.
+                MessageBox.Show(this, @"The desktop '" + selItem.Text + "' could not be started: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                stsStatus.Text = "Ready...";
+            }
         }
 
         /// <summary>
         /// Feed resources get their RDP text from the first hosting server's URL through _rdc.
         /// External items carry their RDP text already. A Tag of any other type throws
-        /// InvalidCastException at the cast.
+        /// InvalidCastException at the cast. A feed resource without a hosting server, or a
+        /// missing client shell, throws InvalidOperationException with a message for the user.
         /// </summary>
         private void launchRDPConnection(object currentResource, bool multiMon, bool vdiPrepare)
         {
-            if (vdiPrepare) shutDownLfB();
             string strRDP = string.Empty;
             if (currentResource is RDCResource)
             {
                 RDCResource rdcResource = (RDCResource)currentResource;
+                if (rdcResource.HostingServers == null || !rdcResource.HostingServers.Any())
+                {
+                    throw new InvalidOperationException("The desktop '" + rdcResource.Title + "' has no hosting server.");
+                }
                 string strURL = rdcResource.HostingServers[0].URL;
                 strRDP = _rdc.GetRDPFile(strURL);
             }
@@ -400,10 +466,13 @@
             }
 
             // GetTypeFromProgID returns null when the client shell COM class is not registered. In
-            // that case nothing is launched and no message is shown.
+            // that case nothing is launched and an exception tells the user to install the client.
             Type type = Type.GetTypeFromProgID("MsRdpWebAccess.MsRdpClientShell");
             if (type != null)
             {
+                // The messaging client is closed only now, once the RDP text is known and the
+                // client shell is available, so a launch that cannot start leaves it running.
+                if (vdiPrepare) shutDownLfB();
                 dynamic clientShell = Activator.CreateInstance(type);
                 dynamic rdpWorkspace = clientShell.MsRdpWorkspace2;
                 clientShell.RdpFileContents = strRDP;
@@ -462,6 +531,10 @@
                 // the same server do not replace it.
                 if (!_currentWorkspaces.ContainsKey(cboServer.Text)) _currentWorkspaces.Add(cboServer.Text, workspaceId);
             }
+            else
+            {
+                throw new InvalidOperationException("The Remote Desktop web access client is not installed on this computer. Please install it and try again.");
+            }
         }
 
         private void shutDownLfB()
